The sequencer list always shows every sequencer, so finding the ones that share a switch, or the ones with no switch, means reading the switch column row by row. Holding a row should narrow the list to sequencers showing the same switch text. Holding a row again, or pressing Back, should bring the full list back near where the user was. Numbers must stay the real sequencer numbers, and a tap must still open the right one. The narrowed view should survive visiting a sequencer and activity recreation, but never leave an empty list. Plain taps and the initial full list stay as they are.

The sequencer screen builds one row per entry of _sequencerViewModels and shows them all in index order. Each row carries a number, a switch text and a name made from TextA and TextB. The switch text is the one thing that tells a user which sequencers react to the same control, yet the screen offers no way to group by it. The only gesture the list handles is a tap, which opens SequencerActivity.

The need is therefore a view restricted to one switch. I want it reachable without new widgets, because the layout and the text resources live elsewhere and this screen has no spare control that I know of. A long press on a row fits: it is free on this list, and the pressed row itself says which switch is meant, so no picker is needed.

I compare the switch text rather than ConditionId. The text is what the user reads in the row, so two rows that look alike stay together whatever their ids are. GetInputDeviceName can return null, and the present code already turns that into an empty string. I move that fallback into one small helper so that the row and the filter can never disagree about it.

The empty text deserves care. Holding a row with no switch name should gather all such rows, which is handy when looking for an unused sequencer. So the absence of a filter has to be null, and the empty string has to count as a real filter. Testing with string.IsNullOrEmpty would be wrong here, and the field comment says so.

The tap handler already makes filtering safe. It does not use the list position as the sequencer index; it reads Number from the menu item and subtracts 1. As long as I number the rows before leaving any out, the number remains the true one. That is why the Where call comes after the indexed Select and not before it: filtering first would renumber the survivors and open the wrong sequencer.

Take four sequencers with switch texts "B", "", "B" and "D". Today the list has positions 0 to 3 with numbers 1 to 4, and a long press narrows nothing. With the new behaviour, holding number 3 sets the filter to "B" and leaves two rows, numbered 1 and 3. A tap on position 1 now reads number 3 and passes index 2. In the full list the same position reads number 2 and passes index 1, exactly as it does now.

Replacing the adapter sends a ListView back to its top, so each switch between views should also place the list sensibly. The position of a sequencer among the shown rows is the count of shown sequencers before it. In the example, index 2 has one "B" before it, so position 1 is selected in the narrowed list; in the full list the count is 2, so position 2 is selected. One method serves both directions because it asks the same visibility question as the row builder.

There are two ways back. Holding any row of the narrowed list restores everything around that row, since that is where the user's finger is. Back restores everything around the row that was first held, so I remember its index. Back only behaves differently while a filter is active; otherwise it goes straight to the base implementation. That also covers the case where the splash check makes OnCreate return early, because the filter is then still null.

A filter that changes nothing would be a trap. If all four sequencers showed "B", holding one would leave the list looking the same, yet the next Back would appear to do nothing. So a filter is accepted only when it hides at least one row and keeps at least one. When that fails, the long press leaves the list untouched, including its scroll position.

The same check has to run whenever rows are rebuilt. OnResume reloads the sequencers and calls SetupListView, and the user may have just moved a sequencer to another switch. With texts "B", "", "D" and "D" and a filter on "", opening number 2 and giving it "D" leaves no row matching. The filter is then dropped and all four rows appear, instead of an empty list. If every row comes to match, the filter is dropped as well.

I considered remembering only the held sequencer and deriving the switch from it on every rebuild. That would need one field less, but the group would jump to a different switch as soon as that sequencer was reassigned. Keeping the text means the view stays on the switch the user asked for, and the reassigned row simply leaves it.

The filter lives in fields, so it survives a trip to SequencerActivity while this activity stays alive. Android may also destroy and recreate the activity, so I store the text and the held index in the instance state and read them in OnCreate once the splash check has passed. Nothing is stored when no filter is active, and a missing string reads back as null, which is the unfiltered state. The resume that follows then applies the usual check against fresh data.

Existing use is unaffected. The dashboard opens this screen by type, and an automated run selects item 0 of the list; a new activity starts with no filter, so item 0 is still sequencer number 1. I do assume that the base activity does nothing unusual with Back or with saved state, which is probably so but worth a check. The gesture has no on-screen hint, and adding one would call for translated text outside this screen.

A test should hold a row in a list with mixed switches and check the remaining numbers, then tap the last row and confirm which sequencer opens. It should also cover both ways back, a row without a switch, a list where all rows share a switch so that Back leaves at once, and a reassignment that empties the group. Recreating the activity with a filter active is the last case, since it is the only one that goes through the saved state.

@@ -3,8 +3,9 @@
  * trainer alerts. Both trainer entries open TrainerActivity with a "wireless" extra of 0 or 1.
  * Unless the cached trainer type counts as unsupported, it first switches processing to RfSafe,
  * asking through a dialog when RF is on. SequencerListView rebuilds its list from the cached
- * sequencers on every resume, and a tap opens SequencerActivity for that sequencer. Both screens
- * skip setup when Globals.IsSplashStarted is false.
+ * sequencers on every resume, and a tap opens SequencerActivity for that sequencer. A long press
+ * narrows that list to the sequencers showing the same switch text; another long press or Back
+ * shows all of them again. Both screens skip setup when Globals.IsSplashStarted is false.
  */
 using System;
 using System.Collections.Generic;
@@ -175,7 +176,8 @@
         ListView _menuList;
 
         /// <summary>
-        /// One entry per displayed sequencer, reloaded from the cache on each resume.
+        /// One entry per available sequencer, reloaded from the cache on each resume. Sequencers
+        /// hidden by the switch filter are still in here.
         /// </summary>
         IXInterface.Model.ISequencer[] _sequencerViewModels;
 
@@ -185,6 +187,21 @@
         /// </summary>
         bool _initialSetupComplete;
 
+        // Instance state keys that carry an active switch filter over to a recreated activity.
+        const string SWITCH_FILTER_KEY = "SwitchFilter";
+        const string FILTER_ORIGIN_KEY = "FilterOrigin";
+
+        /// <summary>
+        /// Only sequencers with this switch text are listed. Null lists all of them; an empty
+        /// string is a real filter that lists the sequencers without a switch name.
+        /// </summary>
+        string _switchFilter;
+
+        /// <summary>
+        /// Index of the sequencer whose row was held to start the filter. Back returns to it.
+        /// </summary>
+        int _filterOriginIndex;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -193,6 +210,39 @@
                 return;
 
             SetContentView(Resource.Layout.SequencerListView);
+
+            // A missing filter reads back as null, which lists every sequencer.
+            if (savedInstanceState != null)
+            {
+                _switchFilter = savedInstanceState.GetString(SWITCH_FILTER_KEY);
+                _filterOriginIndex = savedInstanceState.GetInt(FILTER_ORIGIN_KEY);
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (_switchFilter != null)
+            {
+                outState.PutString(SWITCH_FILTER_KEY, _switchFilter);
+                outState.PutInt(FILTER_ORIGIN_KEY, _filterOriginIndex);
+            }
+        }
+
+        /// <summary>
+        /// While the list is filtered, Back shows all sequencers again instead of leaving.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (_switchFilter != null)
+            {
+                _switchFilter = null;
+                ShowListAt(_filterOriginIndex);
+                return;
+            }
+
+            base.OnBackPressed();
         }
 
         protected override void OnResume()
@@ -211,7 +261,7 @@
             }
 
             // Reloaded every time the activity returns to the foreground, so the list matches the
-            // current cache.
+            // current cache. An active switch filter is applied again to the fresh sequencers.
             InitializeFromCp();
 
             SetupListView();
@@ -240,25 +290,96 @@
                 var menuItemAdapter = (MenuItemAdapter) _menuList.Adapter;
                 var menuItem = (MenuItemForSequencer) menuItemAdapter.GetMenuItemAt(args.Position);
                 var intent = new Intent(ApplicationContext, typeof (SequencerActivity));
-                // Rows are numbered from 1, so subtracting 1 gives the index back: row 3 opens
-                // sequencer 2.
+                // Sequencers are numbered from 1, so subtracting 1 gives the index back: number 3
+                // opens sequencer 2. The position would be wrong while the list is filtered.
                 intent.PutExtra(SequencerActivity.SELECTED_SEQUENCER_INDEX, menuItem.Number - 1);
                 StartActivity(intent);
             };
+
+            _menuList.ItemLongClick += (sender, args) =>
+            {
+                var menuItemAdapter = (MenuItemAdapter) _menuList.Adapter;
+                var menuItem = (MenuItemForSequencer) menuItemAdapter.GetMenuItemAt(args.Position);
+                ToggleSwitchFilter(menuItem.Number - 1);
+                // Handled, so releasing the row does not open the sequencer as well.
+                args.Handled = true;
+            };
+        }
+
+        /// <summary>
+        /// Filters by the switch of the given sequencer, or ends the filter if one is active.
+        /// </summary>
+        void ToggleSwitchFilter(int sequencerIndex)
+        {
+            if (_switchFilter != null)
+            {
+                _switchFilter = null;
+            }
+            else
+            {
+                var switchText = GetSwitchText(_sequencerViewModels[sequencerIndex]);
+                if (!IsUsefulFilter(switchText))
+                    return;
+
+                _switchFilter = switchText;
+                _filterOriginIndex = sequencerIndex;
+            }
+
+            ShowListAt(sequencerIndex);
+        }
+
+        /// <summary>
+        /// Rebuilds the list and scrolls to the given sequencer, since a new adapter starts at the
+        /// top.
+        /// </summary>
+        void ShowListAt(int sequencerIndex)
+        {
+            SetupListView();
+
+            // The position equals the number of listed sequencers in front of this one.
+            _menuList.SetSelection(_sequencerViewModels.Take(sequencerIndex).Count(t => IsListed(t)));
+        }
+
+        /// <summary>
+        /// True if the filter hides some sequencers but not all. With nothing hidden the list would
+        /// look unfiltered and yet catch Back; with everything hidden it would be empty.
+        /// </summary>
+        bool IsUsefulFilter(string switchText)
+        {
+            var matches = _sequencerViewModels.Count(t => GetSwitchText(t) == switchText);
+            return matches > 0 && matches < _sequencerViewModels.Length;
+        }
+
+        bool IsListed(IXInterface.Model.ISequencer sequencer)
+        {
+            return _switchFilter == null || GetSwitchText(sequencer) == _switchFilter;
+        }
+
+        /// <summary>
+        /// Falls back to empty when no input device name is found.
+        /// </summary>
+        static string GetSwitchText(IXInterface.Model.ISequencer sequencer)
+        {
+            return Util.Utils.GetInputDeviceName(sequencer.ConditionId) ?? "";
         }
 
         void SetupListView()
         {
-            // Switch text falls back to empty when no input device name is found; the name shows
-            // TextA and TextB as "A / B" in the device's default language.
+            // Switches may have been reassigned since the filter was set.
+            if (_switchFilter != null && !IsUsefulFilter(_switchFilter))
+                _switchFilter = null;
+
+            // The name shows TextA and TextB as "A / B" in the device's default language. Rows are
+            // numbered before filtering, so each keeps its real sequencer number.
             var menuItems = _sequencerViewModels
                 .Select((t, i) => new MenuItemForSequencer
                 {
                     RightDrawable = Resource.Drawable.icon_chevron,
                     Number = i + 1,
-                    SwitchText = Util.Utils.GetInputDeviceName(t.ConditionId) ?? "",
+                    SwitchText = GetSwitchText(t),
                     NameText = Util.Utils.GetFlightModeLangValue(t.TextA, Java.Util.Locale.Default.Language) + " / " + Util.Utils.GetFlightModeLangValue(t.TextB, Java.Util.Locale.Default.Language)
                 })
+                .Where(item => IsListed(_sequencerViewModels[item.Number - 1]))
                 .Cast<MenuItem>()
                 .ToList();
             _menuList.Adapter = new MenuItemAdapter(this, menuItems);
